The piodine pour looks jerky: the stream grows and shrinks in visible jumps of a tenth, and its length drifts with the frame rate. None of its pacing can be adjusted without changing code, although the paste is given 6 seconds to grow and starts fading well before that.

We want the stream to fill and drain smoothly, over a predictable time. Whoever sets up the scene should be able to set, in the inspector, how long the stream fills, how long it drains, how long the paste grows and how long it fades. Existing scenes should keep roughly today's pacing without being touched.

The pour is driven by two counted loops in pourPiodine. Each runs eleven times, changes pourImage.fillAmount by 0.1 and then waits 0.065 s. The picture therefore changes only about fifteen times a second, a tenth of the image at a time, however fast the game is rendering. That is the source of the jerkiness, and a smaller wait alone would not cure it, because the amount per step and the number of steps are tied to the wait.

The length is also less fixed than it looks. WaitForSeconds resumes on the first frame after its time has passed, so every one of the eleven waits is rounded up to a frame boundary. The nominal length is 0.715 s per loop. At a steady 60 frames a second each wait takes four frames, which gives about 0.73 s. At 20 frames a second each wait takes two frames of 0.05 s, and the same loop takes about 1.1 s. The rounding adds up once per step.

The other pacing numbers are literals as well: 6 s for the iTween scale of the paste, 1 s for CrossFadeAlpha, and a 1.1 s wait that only makes sense as that fade plus a small margin. With the stock values the fade begins roughly 2.5 s after the growth starts: two loops of 0.715 s, then 0.051 s and 1.01 s. The growth tween is still running at that point. Whether that is the desired look is an art decision, so I keep the value and make it adjustable.

I move the filling into one small coroutine, fillPour, which takes a target amount and a duration. It remembers the amount it starts from, interpolates on elapsed time each frame, and sets the target exactly when the time is up. pourPiodine runs it twice, to 1 and then to 0. Because only the end of the whole run is rounded to a frame, the error is at most about one frame instead of eleven small ones.

iTween is already used here and could animate the value, but its value tween reports back through a method named in a string, and pourPiodine would still need a separate wait kept equal to the tween's time. Yielding on a nested coroutine ties the two together: the sound call and the drain cannot start before the filling is done. Simply raising the step count would smooth the picture, but it would make the frame rounding worse.

With the defaults and an empty image, take the moment 0.2 s into filling. The present loop has made four steps and shows 0.4; fillPour shows 0.2 / 0.715, about 0.28. The present loop reaches full on its tenth step, at 0.585 s, and then idles through the rest; the new one arrives at 0.715 s. Draining mirrors this: 0.2 s in, the present loop is at 0.6 and the new one at about 0.72. If someone sets pourFillTime to 2, the stream stands at 0.25 after half a second, which no setting can produce today.

The defaults are 0.715 for both pour durations, 6 for the growth and 1 for the fade. Scenes saved without these fields get the initialiser values from Unity, so they keep their pacing. The skin surgery tests also create this component in code and configure it through a callback. That keeps working, since the existing public fields stay as they are and the new ones have values of their own.

Some order has to be preserved. The pour sound still starts between filling and draining, and stops after the drain. fillOrigin is still set to 0 before the image shrinks; once is enough, since the drain itself never touches it. Starting from the current fillAmount rather than from zero matches the present loops, which also add to whatever is there. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the pour. A duration of zero or less skips the interpolation and goes straight to the target, with no division by zero.

The wait after the fade has to follow pasteFadeTime, otherwise a longer fade would be overtaken by the panel coming back. I keep the 0.1 s margin, so the default wait is still 1.1 s, and a fade of 2.5 s gives 2.6 s. One consequence is that canMove stays true until that wait ends, so a long fade leaves the jar unlocked for longer. That is probably harmless, because the jar's collider is switched off when the pour begins, but it should be tried in the scene with a long fade.

A test should check that partway through filling the amount lies strictly between 0 and 1, that it reaches exactly 1 and later exactly 0, and that a changed pourFillTime moves the midpoint accordingly. A zero duration deserves its own case, as does the default run ending with the jar locked. The header comment mentions the 6 s growth, so it has to be brought in line with the adjustable values.

@@ -2,9 +2,12 @@
  * Pours from the piodine jar when an object tagged "piodine" enters this trigger. The entered
  * object is the jar image, and its parent holds the piodineDragSkinSurgery whose canMove is
  * toggled here. pourPiodine tilts the jar to piodineRotation, swaps in the tilted sprite, grows
- * the paste image over 6 s, and fills then drains the pour image. It then tilts the jar back,
- * restores the original sprite, reparents the jar and lets endDrag send it home. Last it fades the
- * paste, locks the tool, takes the panel back and browses to the next tool.
+ * the paste image, and fills then drains the pour image frame by frame through fillPour. It then
+ * tilts the jar back, restores the original sprite, reparents the jar and lets endDrag send it
+ * home. Last it fades the paste, locks the tool, takes the panel back and browses to the next tool.
+ *
+ * The lengths of the filling, the draining, the paste growth and the paste fade are set in the
+ * inspector, in seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,16 @@
 	public Image piodineOriginalJarImage;
 	GameObject piodine, piodineParent;
 	public float piodineRotation;
+	
+	[Header("Pour pacing (seconds)")]
+	[Tooltip("How long the pour image takes to fill.")]
+	public float pourFillTime = 0.715f;
+	[Tooltip("How long the pour image takes to drain.")]
+	public float pourDrainTime = 0.715f;
+	[Tooltip("How long the paste takes to grow to full size. It starts together with the filling.")]
+	public float pasteGrowTime = 6.0f;
+	[Tooltip("How long the paste takes to fade. The panel comes back only after the fade.")]
+	public float pasteFadeTime = 1.0f;
 	
 	void Start () {
 	}
@@ -47,6 +60,19 @@
 		}
 	}
 	
+	// Moves the pour image from its current fillAmount to target over duration seconds. A duration
+	// of zero or less goes straight to target.
+	IEnumerator fillPour( float target, float duration ) {
+		float start = pourImage.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			pourImage.fillAmount = Mathf.Lerp(start, target, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		pourImage.fillAmount = target;
+	}
+	
 	IEnumerator pourPiodine() {
 		yield return null;
 		iTween.RotateTo(piodine, iTween.Hash("z", piodineRotation, "islocal", true, "time", 1.0f));
@@ -54,21 +80,13 @@
 		piodine.GetComponent<Image>().sprite = piodineTiltJarImage.sprite;
 		piodine.GetComponent<Image>().SetNativeSize();
 		yield return new WaitForSeconds(0.21f);
-		iTween.ScaleTo(piodinepasteImage.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 6.0f));
-		// Eleven 0.1 steps, 0.065 s apart (about 0.7 s), raise fillAmount to full; Unity clamps
-		// fillAmount at 1, so the extra step adds nothing.
-		for(int i=0; i<11; i++) {
-			pourImage.fillAmount += 0.1f;
-			yield return new WaitForSeconds(0.065f);	
-		}
+		iTween.ScaleTo(piodinepasteImage.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", pasteGrowTime));
+		yield return StartCoroutine( fillPour(1f, pourFillTime) );
         Singleton<SoundControlPanel>.Instance.playPourSound();
-        for (int i=0; i<11; i++) {
-			// fillOrigin is set to 0 before draining, so the shrinking fill is measured from
-			// origin 0 whatever origin the filling used.
-			pourImage.fillOrigin = 0;
-			pourImage.fillAmount -= 0.1f;
-			yield return new WaitForSeconds(0.065f);	
-		}
+		// fillOrigin is set to 0 before draining, so the shrinking fill is measured from
+		// origin 0 whatever origin the filling used.
+		pourImage.fillOrigin = 0;
+		yield return StartCoroutine( fillPour(0f, pourDrainTime) );
 		Singleton<SoundControlPanel>.Instance.stopPourSound ();
         iTween.RotateTo(piodine, iTween.Hash("z",0, "islocal", true, "time", 1.0f));
 		yield return new WaitForSeconds(0.051f);
@@ -78,8 +96,9 @@
 		yield return new WaitForSeconds(1.01f);
 		piodineParent.GetComponent<piodineDragSkinSurgery>().canMove = true;
 		piodineParent.GetComponent<piodineDragSkinSurgery>().endDrag();
-		piodinepasteImage.CrossFadeAlpha(0f, 1f, false);
-		yield return new WaitForSeconds(1.1f);
+		piodinepasteImage.CrossFadeAlpha(0f, pasteFadeTime, false);
+		// The extra 0.1 s lets the fade finish before the tool is locked and the panel returns.
+		yield return new WaitForSeconds(pasteFadeTime + 0.1f);
 		// canMove is cleared again after endDrag has run, so the jar stays locked once the pour is
 		// over.
 		piodineParent.GetComponent<piodineDragSkinSurgery>().canMove = false;
